In silent sync mode a friend's big picture is downloaded only once. After that the copy in the Pics folder is reused for as long as the picture URL keeps the same file name. If a friend changes the image behind an unchanged URL, or a cached file was saved badly, sync keeps putting the old picture on the contact. The only fix today is to delete files by hand.

Users want a way to ask one sync run to fetch every picture again, for example by starting it as "SYNC REFRESH". Plain "SYNC" should keep working exactly as it does now. When a fresh download fails, the picture already cached should still be used.

Today `Main` switches to sync mode when the first argument is "SYNC" in any case, then calls `DoSync()` with no other input. Any further arguments are ignored. `DoSync` matches each saved friend to a phone contact and calls `SetBigPicture(contact, sbf.Pic_Big)`. That method builds a path in the Pics folder from the last segment of the URL, and downloads only when `File.Exists(sPicPath)` is false. So once a file with a given name is cached it is never fetched again. A friend whose picture changes behind the same URL, or a cached JPG that came out wrong, stays stale on the phone until someone deletes it from the folder by hand.

I want a second, optional argument for the sync command line that forces the downloads. I'll accept "REFRESH" in any case, like the mode word. The command line is the only way a user controls silent sync, so that is the natural place for the switch. I read it right at the `DoSync` call, as `args.Length > 1 && args[1].ToUpper() == "REFRESH"`. By then sync mode already implies `args` is non-null and has at least one element. `DoSync` takes the result as a `refreshPictures` parameter and hands it to `SetBigPicture`.

`SetBigPicture` is also called from the contact sync form as `Program.SetBigPicture(contact, friend.Pic_Big)`, and that call must compile and behave as before. This code base has no optional parameters, so I keep the two-argument method as a thin overload that passes `false`. The real work moves into a new three-argument overload. I considered a static flag set by `Main` and read inside `SetBigPicture`. I prefer the explicit parameter: the form never touches such a flag, and hidden state would make the behaviour depend on how the process was started rather than on what the caller asked for.

Inside the method, I record whether the file exists in `cached` and download when `refresh || !cached`. If the download fails and nothing was cached, the method still returns false and leaves the contact alone, as today. If it fails on a refresh but a cached copy exists, I fall through and set the old picture. A flaky network during a refresh shouldn't make contacts lose pictures they would otherwise get. When the download succeeds, the image is written over the old file. `new StreamWriter(sPicPath)` creates or truncates the file, so no extra delete is needed.

The write now sits in an `else` branch, so a failed refresh never truncates the existing file. The comment about the file being written only after a successful download stays true, and I extend it to cover the refresh case. The comment above the existence check and the note on the failed download are reworded so they are not false when refresh is on.

Some examples. With arguments {"sync"}, both the present and the new code call `DoSync` without refreshing. A friend whose `Pic_Big` ends in "abc_n.jpg", with "Pics\abc_n.jpg" already present, gets that file set on the contact and no request is made. With {"SYNC", "refresh"}, the present code ignores the second word and behaves identically. The new code calls `GetImageFromURL` for that friend, overwrites "Pics\abc_n.jpg" with the downloaded image, then calls `SetPicture` and `Update`. If that download returns null, the new code still sets the existing "Pics\abc_n.jpg" and returns true. With no cached file it returns false, exactly as before.

Edge cases: a second argument other than "REFRESH", such as {"SYNC", "x"}, changes nothing. A refresh costs one request for every matched friend with a big picture URL, which is exactly why it stays opt-in. The early return for empty, "." or ".." names still comes before any download, so a refresh can't write outside the folder either. The non-sync path through `Application.Run` is untouched.

A test should pin down several cases. The two-argument overload never downloads when the file exists. The refresh overload downloads and replaces the file. A failed refresh with a cached file returns true and leaves the file's bytes unchanged. A failed download with no cached file returns false and creates no file. On the argument side, "SYNC", "sync REFRESH" and "SYNC Refresh" should map to no refresh, refresh and refresh respectively.

@@ -46,7 +46,9 @@
         {
             //Shhhh...dont show the wait cursor in the Sync mode
             SetCursor(IntPtr.Zero);
-            DoSync();
+            // An optional second argument, "REFRESH" in any case, downloads every picture again
+            // instead of reusing the copies cached in the Pics folder.
+            DoSync(args.Length > 1 && args[1].ToUpper() == "REFRESH");
         }
         else
         {
@@ -104,6 +106,19 @@
     /// </summary>
     /// <returns>false when the picture could not be had; the contact is then left as it was</returns>
     internal static bool SetBigPicture(Contact contact, string picBigUrl)
+    {
+        return SetBigPicture(contact, picBigUrl, false);
+    }
+
+    /// <summary>
+    /// Sets a friend's big picture on the contact and stores the contact, like the overload
+    /// above, but when refresh is true the picture is downloaded again even if it is already
+    /// in the Pics folder, and the cached copy is replaced.
+    /// </summary>
+    /// <param name="refresh">true to download the picture even when a cached copy exists</param>
+    /// <returns>false when the picture could not be had; the contact is then left as it was.
+    /// A failed refresh falls back to the cached copy when there is one.</returns>
+    internal static bool SetBigPicture(Contact contact, string picBigUrl, bool refresh)
     {
         //Create the right URI for the Pics Folder, 1 part OS Assembly first
 
@@ -129,24 +144,32 @@
         }
         string sPicPath = Path.Combine(sBasePath, sPicShortName);
 
-        //Check if already exists, then if not, download it
-        if (!File.Exists(sPicPath))
-        {
-            // A failed download skips only this contact; the rest of the
-            // sync continues.
+        //Check if already exists, then if not, or if a refresh is asked for, download it
+        bool cached = File.Exists(sPicPath);
+        if (refresh || !cached)
+        {
+            // A failed download skips only this contact when nothing is
+            // cached for it; the rest of the sync continues.
             Image bigpic = GetImageFromURL(picBigUrl);
             if (bigpic == null)
             {
-                return false;
-            }
-
-            // The file is written only after the image has downloaded, so
-            // a failed download leaves no empty cache file.
-            using (StreamWriter sw = new StreamWriter(sPicPath))
-            {
-                //Save the Image as JPG
-                bigpic.Save(sw.BaseStream, System.Drawing.Imaging.ImageFormat.Jpeg);
-
+                // A failed refresh keeps using the copy already in the Pics folder.
+                if (!cached)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                // The file is written only after the image has downloaded, so
+                // a failed download leaves no empty cache file, and a failed
+                // refresh leaves the old one untouched.
+                using (StreamWriter sw = new StreamWriter(sPicPath))
+                {
+                    //Save the Image as JPG
+                    bigpic.Save(sw.BaseStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+                }
             }
         }
 
@@ -161,7 +184,9 @@
     /// <summary>
     /// Sync contacts to friends library
     /// </summary>
-    private static void DoSync()
+    /// <param name="refreshPictures">true to download every picture again instead of reusing
+    /// the cached copies</param>
+    private static void DoSync(bool refreshPictures)
     {
         try
         {
@@ -246,7 +271,7 @@
                             {
                                 //Proceed only if is the right card...
 
-                                SetBigPicture(contact, sbf.Pic_Big);
+                                SetBigPicture(contact, sbf.Pic_Big, refreshPictures);
                             }
                         }
                     }
